Once a parameter has been evaluated, ParameterTextBox shows only the evaluated result, so a view cannot display the raw value behind it. Let a view choose, through a bindable ShowRawValue setting, to see the raw value instead. Existing views must keep their current display.

DisplayParameter decides the text from the parameter alone: if IsEvaluated is true it shows EvaluatedValueToString(), otherwise it shows Value. As soon as a parameter is evaluated, its raw Value can no longer be reached through this control, and the view hosting the box has no say in that. Someone checking why a calculated result looks wrong probably wants to see what it was calculated from, so the choice belongs to the view.

I make it a dependency property, as Parameter already is, so that it can be set or bound in markup. An extra argument on DisplayParameter would not serve, because the property callback for Parameter calls that method with the new value only, and a bound view never calls it directly. The default is false, which leaves the condition exactly as it is today. ParametersView looks this control up by type and name, and that keeps working since nothing existing is renamed or given a new signature.

Toggling the setting has to redraw at once, not wait for the next parameter change. The callback therefore calls DisplayParameter again with the __Parameter field. I use the field and not the Parameter property because DisplayParameter is public: a caller can hand it a parameter directly, and then the property may hold something else or nothing. If the setting is applied before any parameter arrives, the field is null and the redraw takes the path that clears the text. The summary on DisplayParameter also needs to mention the setting, or it becomes false.

Take a parameter whose Value is "A + 1" and whose evaluated string is "5". Today the box shows "5". With the setting off it still shows "5"; with it on it shows "A + 1", and switching back restores "5". If the same parameter is not evaluated, the box shows "A + 1" either way. A test should pin down those cases, the toggle after a direct DisplayParameter call, and the setting being applied before the parameter.

@@ -282,6 +282,26 @@
             ((ParameterTextBox)d).DisplayParameter((ParameterBase)e.NewValue);
         }
 
+        /// <summary>
+        /// Off by default. When set, an evaluated parameter shows its raw Value as well.
+        /// </summary>
+        public static readonly DependencyProperty ShowRawValueProperty = DependencyProperty.Register(
+                                                                                        nameof(ShowRawValue),
+                                                                                        typeof(bool),
+                                                                                        typeof(ParameterTextBox),
+                                                                                        new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnShowRawValueChanged)));
+
+        private static void OnShowRawValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ParameterTextBox)d).DisplayParameter(((ParameterTextBox)d).__Parameter);
+        }
+
+        public bool ShowRawValue
+        {
+            get { return (bool)GetValue(ShowRawValueProperty); }
+            set { SetValue(ShowRawValueProperty, value); }
+        }
+
         public ParameterBase Parameter
         {
             get { return (ParameterBase)GetValue(ParameterProperty); }
@@ -289,15 +309,15 @@
         }
 
         /// <summary>
-        /// An evaluated parameter shows its evaluated value as a string, otherwise its raw Value. A
-        /// null parameter clears the text.
+        /// An evaluated parameter shows its evaluated value as a string unless ShowRawValue is set,
+        /// otherwise its raw Value. A null parameter clears the text.
         /// </summary>
         public void DisplayParameter(ParameterBase parameter)
         {
             __Parameter = parameter;
             if (__Parameter != null)
             {
-                Text = __Parameter.IsEvaluated ? __Parameter.EvaluatedValueToString() : __Parameter.Value;
+                Text = __Parameter.IsEvaluated && !ShowRawValue ? __Parameter.EvaluatedValueToString() : __Parameter.Value;
                 return;
             }
 
